Walkers of this kind can only fire single bullets separated by one constant gap, so every shooter feels the same. Level designers want to configure a walker to fire several bullets in quick succession and then rest. Walkers already set up must keep their present rhythm.

The attack settings offer a single timing value, timeBetweenShots, and each time the timer refills it gets exactly that amount. A designer can make the walker fire faster or slower, but never unevenly. Lowering the value gives a constant stream, with no rest in which the player can approach. What is missing is a second, shorter gap and a count of how many shots use it before the long one returns.

I put the choice where the timer refills, because that is the one spot that decides how long the wait is. The alternative is to spawn several bullets at once or run a coroutine, but bullets sharing one spawn offset would overlap, and a coroutine would keep its own clock beside timeForNextShot. Choosing which gap to add keeps one countdown, and adding rather than assigning still carries any overshoot forward in both cases. The counter moves before the comparison, so the last shot of a burst gets the long gap and resets the count.

Take timeBetweenShots at 2. Today the refills are 2, 2, 2, so shots come roughly at 0, 2 and 4 seconds, give or take a frame. With three shots per burst and a short gap of 0.2, the refills become 0.2, 0.2, 2, giving shots near 0, 0.2 and 0.4, then 2.4. The long gap therefore counts from the last shot of a burst, not the first. With the default of one shot per burst, the counter reaches 1, the comparison fails, and every refill is 2 as before. Zero or a negative count ends up in the same branch, so it needs no separate clamp.

The refill happens before the bulletPrefab check, so a walker without a bullet still advances through its burst silently, in line with the comment there. The level tests clear that prefab and put it back, and at the default count this leaves their timing alone. A test should pin the refill sequence for one and for three shots per burst, including the return to the short gap after a rest. The summary at the top speaks only of a fixed interval, so it has to mention bursts too.

@@ -1,5 +1,6 @@
 /*
- * Makes an enemy walk like EnemyWalker01 and also shoot forward on a fixed interval. Movement runs
+ * Makes an enemy walk like EnemyWalker01 and also shoot forward on a fixed interval, either one
+ * bullet at a time or in short bursts with a rest between them. Movement runs
  * first: half-step gravity around Controller2D.Move, reversal at walls and at ledges while
  * grounded or without gravity, and facing copied from the sign of moveSpeed. Then, while canAttack
  * holds, a countdown spawns a bullet and a muzzle flash from an offset mirrored to the facing
@@ -24,7 +25,12 @@
 	public EnemyBullet bulletPrefab;
 	public Vector2 bulletSpawnPositionOffset;
 	public float timeBetweenShots;
+	// Shots fired before each timeBetweenShots rest; 1 gives evenly spaced single shots.
+	public int shotsPerBurst = 1;
+	// Gap between the shots of one burst; unused while shotsPerBurst is 1.
+	public float timeBetweenBurstShots = 0.15f;
 	private float timeForNextShot;
+	private int shotsFiredInBurst;
 	private Animator animator;
 	private Controller2D controller;
 	private Vector2 velocity;
@@ -85,7 +91,17 @@
 			}
 			else
 			{
-				this.timeForNextShot += this.timeBetweenShots;
+				this.shotsFiredInBurst++;
+				if (this.shotsFiredInBurst < this.shotsPerBurst)
+				{
+					this.timeForNextShot += this.timeBetweenBurstShots;
+				}
+				else
+				{
+					// The last shot of a burst is followed by the full rest.
+					this.shotsFiredInBurst = 0;
+					this.timeForNextShot += this.timeBetweenShots;
+				}
 				// When bulletPrefab is missing, the timer still refills but nothing spawns and no
 				// sound plays.
 				if (this.bulletPrefab)
